The extended logging variants always copy their text into the current user's action record, even when the job's configuration has extended logging switched off. A user's record therefore fills with detail that the job was told not to produce, and the entries that matter are harder to find. Whoever creates the logger should be able to ask for extended text to reach the record only when extended logging is enabled for the job. This has to be opt-in: loggers created as they are today must produce the same records. Extended warnings must still be counted either way.

The logger passes syncJob.Configuration.ExtendedLoggingEnabled to its base constructor, so the base knows whether the job wants extended output and probably drops extended entries when the flag is false. The mirroring into the user's record never looks at that flag. InfoExtended, WarningExtended, both ExtendedLogMessage overloads and ExtendedLogMessageWithLinesAfter each call the base and then call AddEntryToActions unconditionally. The setting therefore governs one destination and not the other.

That is the cause of the noise. Once an extended entry reaches AddEntryToActions it carries only a level and a message. An extended info entry arrives as LogLevel.Info, exactly like a plain one, so nothing further down can tell the two apart. The decision has to be made at the point where the override still knows that the entry is extended.

I don't want to make the record follow the setting for everyone. Somebody may rely on the richer record precisely because the ordinary log is terse, and the present behaviour would vanish for them without warning. So the choice belongs to whoever constructs the logger. The three-argument constructor stays and delegates to a new four-argument one with false, which means the old behaviour. The new parameter, extendedTextFollowsConfiguration, turns the filtering on when it is true.

An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and any assembly built against the three-argument form would need rebuilding. A separate overload avoids that. If some container builds this class by picking a constructor itself, the presence of a second one has to be checked there. A plain call with three arguments resolves as it does today.

The two inputs collapse into one readonly field, recordExtendedText, which is true when filtering was not requested or when the job has extended logging enabled. I compute it once in the constructor because the base also receives its copy of the flag at construction. Reading the configuration afresh on each entry could let the two destinations disagree halfway through a job if the setting changed, and removing that kind of disagreement is the purpose of the option.

Warnings need a deliberate decision. AddEntryToActions both raises SyncWarnings and passes the message on, so simply not calling it for extended entries would also lose the count for WarningExtended. A user whose run raised an extended warning would then look clean. I would rather leave out the text and keep the number, so the totals do not depend on how verbose the job is. The price is that a record can show a warning count without matching text. That is acceptable for an option somebody has to ask for, and the constructor's comment says so.

To get that split, the method that does the counting takes a third argument, recordText, and only the final Actions.LogMessage call depends on it. The counting ahead of it does not look at the new argument. A two-argument AddEntryToActions passes true, so the overrides that are not extended keep calling it in the same form. AddExtendedEntryToActions passes recordExtendedText, and the five extended overrides call that instead. The alternative, an if around the call in each of the five, would repeat the rule and would have to treat the warning case differently from the other four.

Take a job with ExtendedLoggingEnabled false and a current user who has an action record. ExtendedLogMessage("Checked 12 items") presently ends in Actions.LogMessage with LogLevel.Info and that text. With the three-argument constructor, recordExtendedText is true and the same call is made. With the option on, recordExtendedText is false, and nothing is passed to the record. If the job has ExtendedLoggingEnabled true, the text is passed on whichever constructor was used.

For the same job, suppose SyncWarnings is 0 and WarningExtended is called with the message "Slow reply". Today the count becomes 1 and the text goes into the record. With the option on, the count still becomes 1 and the text stays out. An ordinary Warning with the same message goes through the two-argument method, so it counts and is recorded whatever the option says.

Some things I leave alone on purpose. The ExtendedLogMessage overload with args gives the record the message without substitution, and its comment says so; that text is the same whenever it is recorded. The four-argument constructor dereferences syncJob.Configuration just as the three-argument one does now, so a null job still fails during construction. The opening comment says every override calls AddEntryToActions directly, which stops being accurate for the extended variants, so it has to mention the detour.

One thing has to be checked in the base class. If its extended methods pass their work to another method that this logger overrides, such as an extended info call that goes through Info, an entry could still reach the record by that path. It would probably show up already as a duplicate in the record whenever extended logging is on, so I doubt it happens, but a test with the option on and extended logging enabled should expect exactly one entry per call.

The tests should cover the combinations of option and setting. With the option off, all five extended methods record their text for both values of ExtendedLoggingEnabled. With it on and the setting false, none of the five does, yet WarningExtended still raises SyncWarnings by one. With both true, the text is back. A plain Info and a plain Warning should be recorded in every combination, which guards against the filter spreading beyond extended entries.

@@ -3,7 +3,9 @@
  * currently processing. Every override first writes through the base logger and then calls
  * AddEntryToActions with a level: Info for the plain, extended and system info variants, Warning
  * for warnings and Error for errors. The record counts errors and warnings as they arrive, so the
- * counts depend on which user is current at the time of each call.
+ * counts depend on which user is current at the time of each call. The extended variants get
+ * there through AddExtendedEntryToActions, which on request leaves their text out of the record
+ * while extended logging is off for the job, but still counts extended warnings.
  */
 using Garrotro.Adf.Logging;
 using Garrotro.ProjectMate.ExchangeSync.Configuration;
@@ -14,23 +16,46 @@
     public class SyncJobServiceLogger : ServiceLoggerBase
     {
         private readonly SyncJob syncJob;
+        private readonly bool recordExtendedText;
 
         /// <summary>
         /// Extended logging follows the job's own configuration, so syncJob and its Configuration
-        /// must be non-null when this is constructed.
+        /// must be non-null when this is constructed. The text of extended entries goes to the
+        /// user's record even when the job has extended logging disabled.
         /// </summary>
         public SyncJobServiceLogger(SyncJob syncJob, ExternalExceptionLogger externalExceptionLogger, IConfig config) 
+            : this(syncJob, externalExceptionLogger, config, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the user's record respects the job's extended logging
+        /// setting. As with the other constructor, syncJob and its Configuration must be non-null.
+        /// </summary>
+        /// <param name="extendedTextFollowsConfiguration">
+        /// True to put the text of extended entries in the user's record only when the job has
+        /// extended logging enabled. Extended warnings are counted even when their text is left
+        /// out, so SyncWarnings can be higher than the number of warnings in the record.
+        /// </param>
+        public SyncJobServiceLogger(
+            SyncJob syncJob,
+            ExternalExceptionLogger externalExceptionLogger,
+            IConfig config,
+            bool extendedTextFollowsConfiguration)
             : base(externalExceptionLogger, config, syncJob.Configuration.ExtendedLoggingEnabled)
         {
             this.syncJob = syncJob;
+            // Fixed here because the base logger is also given the setting at construction.
+            recordExtendedText = !extendedTextFollowsConfiguration
+                || syncJob.Configuration.ExtendedLoggingEnabled;
         }
 
         /// <summary>
         /// Entries are silently dropped when no user is current or that user has no action record.
         /// Otherwise an Error raises SyncErrors by one, a Warning raises SyncWarnings by one, and
-        /// the message is then passed on whatever its level.
+        /// the message is then passed on whatever its level, unless recordText is false.
         /// </summary>
-        private void AddEntryToActions(LogLevel level, string message)
+        private void AddEntryToActions(LogLevel level, string message, bool recordText)
         {
             if (syncJob.CurrentUser != null)
             {
@@ -46,9 +71,26 @@
                         syncJob.CurrentUser.Actions.SyncWarnings++;
                     }
 
-                    syncJob.CurrentUser.Actions.LogMessage(level, message);
+                    if (recordText)
+                    {
+                        syncJob.CurrentUser.Actions.LogMessage(level, message);
+                    }
                 }
             }
+        }
+
+        private void AddEntryToActions(LogLevel level, string message)
+        {
+            AddEntryToActions(level, message, true);
+        }
+
+        /// <summary>
+        /// For entries from the extended variants. They are always counted by level, but their
+        /// text is passed on only when this logger records extended text.
+        /// </summary>
+        private void AddExtendedEntryToActions(LogLevel level, string message)
+        {
+            AddEntryToActions(level, message, recordExtendedText);
         }
 
         public override void Info(string sourceType, string sourceMethod, string message)
@@ -60,7 +102,7 @@
         public override void InfoExtended(string sourceType, string sourceMethod, string message)
         {
             base.InfoExtended(sourceType, sourceMethod, message);
-            AddEntryToActions(LogLevel.Info, message);
+            AddExtendedEntryToActions(LogLevel.Info, message);
         }
 
         public override void Warning(string sourceType, string sourceMethod, string message)
@@ -72,7 +114,7 @@
         public override void WarningExtended(string sourceType, string sourceMethod, string message)
         {
             base.WarningExtended(sourceType, sourceMethod, message);
-            AddEntryToActions(LogLevel.Warning, message);
+            AddExtendedEntryToActions(LogLevel.Warning, message);
         }
 
         public override void Error(Exception ex, string sourceType, string sourceMethod)
@@ -118,7 +160,7 @@
         public override void ExtendedLogMessage(string message)
         {
             base.ExtendedLogMessage(message);
-            AddEntryToActions(LogLevel.Info, message);
+            AddExtendedEntryToActions(LogLevel.Info, message);
         }
 
         public override void ExtendedLogMessage(string message, params object[] args)
@@ -126,13 +168,13 @@
             base.ExtendedLogMessage(message, args);
             // Unlike the formatted LogMessage overload, this one passes the record the message
             // without args substituted.
-            AddEntryToActions(LogLevel.Info, message);
+            AddExtendedEntryToActions(LogLevel.Info, message);
         }
 
         public override void ExtendedLogMessageWithLinesAfter(string message, int linesAfter)
         {
             base.ExtendedLogMessageWithLinesAfter(message, linesAfter);
-            AddEntryToActions(LogLevel.Info, message);
+            AddExtendedEntryToActions(LogLevel.Info, message);
         }
 
         public override void LogError(Exception ex, string additionalMessage)
